A status history entry records when a work order entered a status, but offers nothing on when that status ended or how long it lasted. Anyone who wants turnaround or waiting times has to pair up entries by hand, and the only ordering available follows the history number, not the date. Given a work order's history, an entry should report the date its status ended and the time spent in it, measuring a still-current status up to a moment the caller supplies. Undated entries should give no answer. Existing sorting and displayed columns must stay as they are.

An entry here holds a point in time, WOStatusDate, and says nothing about a span. The question people ask of a status history is usually about the span: how long the job waited for parts, how long it sat approved before work began. The data for that is already present, because the next entry of the same work order marks the end of the current one. What is missing is the step that finds the next entry and subtracts.

The one ordering the class offers is CompareTo, and it looks only at _wOStatusHistoryNo. That is a sound default order, but it is not a time order. If an entry is keyed in late with an earlier date, its number is higher and its date is lower. A caller who sorts the list and subtracts neighbours then gets a negative span without any warning.

Take two entries of one work order: number 7 dated 1 March 08:00 and number 3 dated 1 March 10:30. Today CompareTo on 7 against 3 gives 1, so 7 sorts last, and subtracting in that order gives minus two and a half hours. With the new methods, GetStatusEndDate on number 7 returns 10:30 and GetTimeInStatus returns 2 hours 30 minutes, provided the supplied moment is 10:30 or later. Number 3 has no later entry, so its end date is null and its time runs up to the moment passed in.

I could change CompareTo to order by date, and I decide against it. Any list or grid that sorts these entries through IComparable would change its order, and that is not what is being asked for. So CompareTo keeps its body and its results, its comment now says that the order is not one of time, and the time order lives in a private IsLaterThan beside it.

I also prefer methods over properties. An entry does not know its siblings, so a property would need a stored reference or a stored end date that goes stale as soon as a new status is written. Public properties may also be picked up by data binding and turn into unexpected columns. A method that takes the history as an argument has neither problem, and it is always computed from what the caller holds at that moment.

The argument is an IEnumerable of WOStatusHistory. The work order class exposes its entries as WOStatusHistoryList, a WORMapperBusinessListBase of this type, which is probably enumerable in the ordinary way, so it should be possible to pass it straight in. An array or a filtered list works too, and the order of the sequence does not matter, because the loop keeps the earliest entry that is later than this one. It needs System.Collections.Generic, hence the extra using line.

Ties deserve care. The stored dates probably carry no milliseconds, which still has to be checked against the setter, so two quick status changes can land on the same date value. IsLaterThan then falls back to CompareTo, and the higher number counts as later. There is a trap in that: an int field starts at 0, so an entry that is not saved yet probably has no real number, and the work order code fills in WONo, WOStatusNo, WOEmployeeID and WOStatusDate on such entries before any save. By number alone the newest entry would look like the oldest.

For example, a saved entry 12 and a fresh entry with number 0 both carry 09:15:00. CompareTo on the fresh one against 12 gives -1, which would leave 12 as the current status. So for equal dates, when only one of the two has a number of 0 or less, IsLaterThan treats that one as later. Entry 12 then ends at 09:15:00 with a time of zero, and the fresh entry, asked as of 09:45:00, reports 30 minutes. Two unsaved entries with number 0 and the same date cannot be told apart, and neither ends the other. I accept that, since both get numbers once they are stored.

Undated entries are the other gap, because WOStatusDate is nullable. An entry without a date cannot be placed in time, so IsLaterThan returns false whenever either side lacks one. Such an entry never ends another entry's status, and its own end date and time both come back as null. Returning zero would be worse, since zero is a real answer for a tie and would quietly pull an average down.

The moment passed to GetTimeInStatus also acts as a ceiling for statuses that have already ended, so a report for a past date does not count time that lies after it. If the moment falls before the status began, the result is TimeSpan.Zero and not a negative value. I make the moment a required parameter and do not read the clock inside, which keeps a whole list measured against one instant and makes the result repeatable. A null history raises ArgumentNullException, because answering as if the status were still current would be misleading.

Entries of another work order are skipped by comparing WONo, so a caller may pass a mixed list. Two entries that both have a null WONo count as belonging together. I measure per entry and do not merge neighbours that repeat the same status number. Merging would make the first entry's span cover the second's, and a caller adding them up would count that time twice. Adding up per-entry spans by status number gives the correct total.

Tests should pin the 7 and 3 example in both list orders, the current entry measured to a given moment, a moment in the middle of a finished status, and one before its start. They should also cover equal dates with two saved numbers, equal dates with one unsaved entry, an undated entry on either side, an entry of a different work order, and the null argument. One more check should confirm that CompareTo still gives 1 for 7 against 3, whatever the dates are.

@@ -3,9 +3,11 @@
  * employee id and name, keyed by WOStatusHistoryNo. Every property has either an internal setter
  * or none, so outside the assembly an entry is read-only. Its data comes in through the
  * IObjectHelper indexer or through code in the same assembly. No validation rules, lookups or
- * creation defaults are declared here.
+ * creation defaults are declared here. Given the history of its work order, an entry can also
+ * tell when its status ended and how long it lasted.
  */
 using System;
+using System.Collections.Generic;
 using Wilson.ORMapper;
 using Csla;
 using Utilities = ValviVik.CribMaster.Data.Util.Utilities;
@@ -82,6 +84,10 @@
             }
         }
 
+        /// <summary>
+        /// When the status was set, and so the start of the time GetTimeInStatus measures. An
+        /// entry without a date has no place in time and no time in status.
+        /// </summary>
         [DisplayColumn("Date", 1)]
         [System.ComponentModel.ReadOnly(true)]
         public DateTime? WOStatusDate
@@ -182,6 +188,54 @@
         {
             return "_wOStatusHistoryNo";
         }
+
+        #region Time In Status
+
+        /// <summary>
+        /// Date of the entry that follows this one in time, which is when the work order left this
+        /// status. Null if no later entry exists or this entry has no date. The history may be in
+        /// any order; entries of other work orders are ignored.
+        /// </summary>
+        public DateTime? GetStatusEndDate(IEnumerable<WOStatusHistory> history)
+        {
+            if (history == null)
+                throw new ArgumentNullException("history");
+
+            WOStatusHistory next = null;
+            foreach (WOStatusHistory entry in history)
+            {
+                if (!Nullable<int>.Equals(entry._wONo, this._wONo) || !entry.IsLaterThan(this))
+                    continue;
+
+                // keep the earliest of the later entries
+                if (next == null || next.IsLaterThan(entry))
+                    next = entry;
+            }
+
+            return next == null ? null : next._wOStatusDate;
+        }
+
+        /// <summary>
+        /// Time the work order spent in this status, counted no further than asOf. Null if this
+        /// entry has no date, zero if the status began after asOf.
+        /// </summary>
+        public TimeSpan? GetTimeInStatus(IEnumerable<WOStatusHistory> history, DateTime asOf)
+        {
+            DateTime? endDate = GetStatusEndDate(history);
+            if (!this._wOStatusDate.HasValue)
+                return null;
+
+            DateTime until = asOf;
+            if (endDate.HasValue && endDate.Value < asOf)
+                until = endDate.Value;
+
+            if (until < this._wOStatusDate.Value)
+                return TimeSpan.Zero;
+
+            return until - this._wOStatusDate.Value;
+        }
+
+        #endregion
 
         #region IObjectHelper Members
 
@@ -250,7 +304,8 @@
         #region IComparable Members
 
         /// <summary>
-        /// Orders by history number, e.g. 7 against 3 yields 1, and equal numbers give 0.
+        /// Orders by history number, e.g. 7 against 3 yields 1, and equal numbers give 0. This is
+        /// not an order of time; see IsLaterThan for that.
         /// </summary>
         public int CompareTo(WOStatusHistory other)
         {
@@ -259,6 +314,25 @@
                 this._wOStatusHistoryNo > other._wOStatusHistoryNo ? 1 : -1;
         }
 
+        /// <summary>
+        /// Orders by status date, then by history number. False if either entry has no date.
+        /// </summary>
+        private bool IsLaterThan(WOStatusHistory other)
+        {
+            if (!this._wOStatusDate.HasValue || !other._wOStatusDate.HasValue)
+                return false;
+
+            if (this._wOStatusDate.Value != other._wOStatusDate.Value)
+                return this._wOStatusDate.Value > other._wOStatusDate.Value;
+
+            // an entry not saved yet has no number of its own and is newer than any saved one
+            bool isUnsaved = this._wOStatusHistoryNo <= 0;
+            if (isUnsaved != (other._wOStatusHistoryNo <= 0))
+                return isUnsaved;
+
+            return this.CompareTo(other) > 0;
+        }
+
         #endregion
     }
 }
